The game tests cover only one pass through each screen, and they miss several of its promises. Nothing checks that saved volumes come back when the scene loads again. Nothing checks that turning push off reaches the phone, or that a score other than 42 is passed on. Nobody taps a filled middle slot to see where its letter goes. Spelling a letter that no tappable button shows taps a button that does not exist instead of failing. The suite should pin these behaviours down, and such a spelling mistake should fail the test with a clear message.

The test class drives the scene through text commands and then reads the state back from the game controller, the audio controller, PlayerPrefs and the captured console output. Each test starts from cleared PlayerPrefs and a fresh scene load. Most scenarios are covered once and only on their main path, so several behaviours the game clearly has are never checked.

The first weakness is in the `Spell` helper. For each letter it calls `Array.FindIndex` over `game.RoundBtns` and sends "Round" plus the index plus " OnClick 0". When no tappable button shows the letter, FindIndex returns -1 and the helper sends "Round-1 OnClick 0". Whatever the scene does with that name, the test goes on as if the letter had been tapped. A later assertion then fails far from the real cause, or nothing fails at all. I want the helper to keep the index in a local and assert that it is not negative before sending, with a message that names the letter. Every passing spelling behaves exactly as before, so the existing tests are not loosened. A wrong expectation about which letters are on offer now fails where it happens.

The second gap is persistence. `SettingsSaveVolumesAndReachPush` checks that the sliders write "sound" and "music" and set the live volumes. The start-up test reloads only after writing "music" by hand, and it only checks sources 1 and 2. No test proves that a volume saved through the settings page is read back on the next load, for sound and music alike. I will add a test that saves sound 0.6, music 0.2 and push off, and then calls `Scene.Load()`. It then checks that PlayerPrefs still hold 0.6 and 0.2. It checks that sound sources 0, 2, 3, 6, 7, 10 and 11 are at 0.6 and music sources 1, 4, 5 and 8 are at 0.2. Source 9 is the exception. The start-up test shows it playing at volume 0 right after a load and fading in over the following frames. So after the reload I assert that it plays and sits at 0, rather than expecting 0.2. That load probably reads "sound" the same way it reads "music". The start-up comment says sound sources "keep 1", which fits a read of the stored value more than a hard reset, but that still has to be confirmed when the test runs.

The same test covers push off. The only push check today is setEnablePush(True) after "PushToggle = 1". With push off the Java call should print setEnablePush(False), because the call is printed with the boolean as C# formats it. I will assert that text in the captured output.

To send these settings twice without copying the long command list, I will add a small helper. It opens settings with "Game ButtonActions 2", then sets the sound slider, the music slider and the push toggle in the same order as the existing test, confirming each with the same "SettingsPage ClickActions" index. The existing test then calls it with 0.4, 0.3 and true. The helper formats the floats with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise send "SoundSlider = 0,4", which the scene probably reads differently. Invariant formatting turns 0.4f into exactly "0.4", so the existing test sends the same strings it sends today. This needs `using System.Globalization;`, which goes in alphabetical order between System and System.IO. The push flag becomes 1 or 0, matching the "PushToggle = 1" form already in use.

I considered a `[Theory]` over the whole settings test with slider values as data. The existing test pins exact source lists and the True text, though, and a theory would mix the push-on and push-off cases together. A separate reload test keeps each failure easy to read. For scores a theory does fit. `PhoneServicesReachTheJavaSide` only ever sends 42, so a hard-coded reply could still pass. A theory with 0 and 1250 checks that the number sent is the number printed in updateScore(...). The class constructor runs again for each case, so the output starts empty each time.

The side panel test presses HomeBtn and releases it once. A button that lights up only on its first press would pass that test. One more press after the release, expecting yellow on the icon, the text and the underline again, closes that gap using the colours the test already builds.

In `PlayingWordsToTheGameOver`, the wrong-word step only checks that sound 0 plays. It does not check that the wrong word stays in the middle, which the next step depends on: after "Mid1 OnClick 1" and "Mid0 OnClick 1" the middle shows the third letter onward. For "cat", the middle must show "act" at that point. Every letter of the word must be taken, so the count of non-interactable round buttons equals the word length, 3. The success sound 10 must not play. At the start one tap gives exactly one non-interactable button, so no other button starts non-interactable. That makes the count exact.

After the two slots are emptied, the test checks only the middle letters. Two round buttons should also become tappable again, leaving word length minus 2 non-interactable, which is 1 for "cat". The very next `Spell(word.Substring(0, 2))` already relies on this. With the new guard in `Spell`, a failure would show up there. The explicit count makes the cause obvious.

Nothing checks on its own where a freed letter goes or that the round buttons keep showing their letters. I will add a test that starts a game, records `Letters(game.RoundBtns)` and asserts every round button is interactable. It then spells the first two letters, so for "cat" the middle shows "ca". Emptying slot 0 should leave "a" with one non-interactable button. Spelling the first letter again should put it back into the first empty slot, so the middle reads "ca" again with two non-interactable buttons. The round letters must match the recorded string throughout. Neither the wrong-word sound 0 nor success sound 10 may play, because the word is still incomplete. The existing comment says spelling "ca" "refills them in order", which supports the first-empty-slot expectation. The test assumes the first word has at least three letters. The existing test assumes the same through `Substring(2)` and its "cat" example. A two-letter word would be checked as soon as both letters were placed.

For "cat", the present `Spell("d")` sends "Round-1 OnClick 0" and continues. The new one fails with "no round button can be tapped for d". For "ca" on a fresh game, both versions send "Round0 OnClick 0" and "Round1 OnClick 0" if the letters sit on buttons 0 and 1, so nothing changes for correct input.

In `ClosingTheSidePanel`, the settings branch already asserts that the panel is inactive after it closes, but the home branch does not. I will assert the same after "Game ButtonActions 4", so closing toward the home page is checked to hide the panel too.

No existing assertion is dropped or weakened. The settings test sends the same commands through the helper. The comments in the playing test stay true, and the new assertions follow them: "act" is wrong and stays, and "t" remains after the emptying. The class stays a single class, because the scene and PlayerPrefs are shared and the tests must not run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,11 +26,24 @@
 
 	string Letters(Button[] buttons) => string.Concat(buttons.Where(b => b.gameObject.activeSelf).Select(b => b.GetComponentInChildren<Text>().text));
 
-	// taps, for each letter, the first round button that shows it and can be tapped
+	// taps, for each letter, the first round button that shows it and can be tapped; a letter that
+	// no such button shows fails the test instead of tapping a button that does not exist
 	void Spell(string word)
 	{
 		foreach (char letter in word)
-			Send("Round" + Array.FindIndex(game.RoundBtns, b => b.interactable && b.GetComponentInChildren<Text>().text == letter.ToString()) + " OnClick 0");
+		{
+			int index = Array.FindIndex(game.RoundBtns, b => b.interactable && b.GetComponentInChildren<Text>().text == letter.ToString());
+			Assert.True(index >= 0, "no round button can be tapped for " + letter);
+			Send("Round" + index + " OnClick 0");
+		}
+	}
+
+	// opens settings from the home page and saves both volumes and the push choice
+	void SaveSettings(float sound, float music, bool push)
+	{
+		Send("Game ButtonActions 2", "SoundSlider = " + sound.ToString(CultureInfo.InvariantCulture), "SettingsPage ClickActions 0",
+			"MusicSlider = " + music.ToString(CultureInfo.InvariantCulture), "SettingsPage ClickActions 1",
+			"PushToggle = " + (push ? 1 : 0), "SettingsPage ClickActions 2");
 	}
 
 	[Fact]
@@ -63,8 +77,7 @@
 	[Fact]
 	public void SettingsSaveVolumesAndReachPush()
 	{
-		Send("Game ButtonActions 2", "SoundSlider = 0.4", "SettingsPage ClickActions 0", "MusicSlider = 0.3", "SettingsPage ClickActions 1",
-			"PushToggle = 1", "SettingsPage ClickActions 2");
+		SaveSettings(0.4f, 0.3f, true);
 		Assert.True(PlayerPrefs.GetFloat("sound") == 0.4f && PlayerPrefs.GetFloat("music") == 0.3f);
 		Assert.All(new[] { 0, 2, 3, 6, 7, 10, 11 }, i => Assert.Equal(0.4f, sounds[i].volume));
 		Assert.All(new[] { 1, 4, 5, 8, 9 }, i => Assert.Equal(0.3f, sounds[i].volume));
@@ -72,11 +85,35 @@
 	}
 
 	[Fact]
+	public void SavedSettingsComeBackAfterAReload()
+	{
+		SaveSettings(0.6f, 0.2f, false);
+		Assert.Contains("com.belranix.tapword.JNIHelper.setEnablePush(False)", output.ToString());
+
+		// Load again reads both saved volumes; menu music starts silent and fades in as on start-up.
+		Scene.Load();
+		Assert.True(PlayerPrefs.GetFloat("sound") == 0.6f && PlayerPrefs.GetFloat("music") == 0.2f);
+		Assert.All(new[] { 0, 2, 3, 6, 7, 10, 11 }, i => Assert.Equal(0.6f, sounds[i].volume));
+		Assert.All(new[] { 1, 4, 5, 8 }, i => Assert.Equal(0.2f, sounds[i].volume));
+		Assert.True(sounds[9].isPlaying);
+		Assert.Equal(0, sounds[9].volume);
+	}
+
+	[Fact]
 	public void PhoneServicesReachTheJavaSide()
 	{
 		Send("Platform PCShareTwitter", "Platform PCUpdateScore 42");
 		Assert.Contains("com.belranix.tapword.JNIHelper.tweet()", output.ToString());
 		Assert.Contains("com.belranix.tapword.JNIHelper.updateScore(42)", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1250)]
+	public void EveryScoreReachesTheJavaSide(int score)
+	{
+		Send("Platform PCUpdateScore " + score);
+		Assert.Contains("com.belranix.tapword.JNIHelper.updateScore(" + score + ")", output.ToString());
 	}
 
 	[Fact]
@@ -89,6 +126,9 @@
 		Send("HomeBtn ClickBtnFn 1");
 		Color white = new Color32(255, 255, 255, 255), purple = new Color32(94, 54, 123, 255);
 		Assert.Equal(new[] { white, white, purple }, new[] { button.Icon.color, button.IconText.color, button.IconUnderline.color });
+		// A second press lights the button up again.
+		Send("HomeBtn ClickBtnFn 0");
+		Assert.Equal(new[] { yellow, yellow, yellow }, new[] { button.Icon.color, button.IconText.color, button.IconUnderline.color });
 	}
 
 	[Fact]
@@ -108,10 +148,15 @@
 		Assert.False(sounds[10].isPlaying);
 		Spell(word.Substring(0, 1) + word.Substring(2));
 		Assert.True(sounds[0].isPlaying);
+		// A wrong word stays in the middle, every letter of it taken, and does not count as solved.
+		Assert.Equal(word.Substring(1, 1) + word.Substring(0, 1) + word.Substring(2), Letters(game.MidBtns));
+		Assert.Equal(word.Length, game.RoundBtns.Count(b => !b.interactable));
+		Assert.False(sounds[10].isPlaying);
 
 		// Emptying slots 1 and 0 leaves "t" for "cat"; spelling "ca" refills them in order.
 		Send("Mid1 OnClick 1", "Mid0 OnClick 1");
 		Assert.Equal(word.Substring(2), Letters(game.MidBtns));
+		Assert.Equal(word.Length - 2, game.RoundBtns.Count(b => !b.interactable));
 		Spell(word.Substring(0, 2));
 		Assert.True(sounds[10].isPlaying && sounds[11].isPlaying);
 		Assert.Equal("", Letters(game.MidBtns));
@@ -122,6 +167,30 @@
 			Spell(words[i].Value);
 		Assert.True(game.GameOvrPage.activeSelf);
 		Assert.False(game.inplay || sounds[1].isPlaying);
+	}
+
+	[Fact]
+	public void EmptyingASlotGivesItsLetterBack()
+	{
+		string word = jsontest.JsonTestScrpt.jsonTestObj["words"][0].Value;
+		Send("Game ButtonActions 0");
+		string round = Letters(game.RoundBtns);
+		Assert.All(game.RoundBtns, b => Assert.True(b.interactable));
+
+		// For "cat": "ca" fills slots 0 and 1; emptying slot 0 leaves "a" and frees the "c" button.
+		Spell(word.Substring(0, 2));
+		Assert.Equal(word.Substring(0, 2), Letters(game.MidBtns));
+		Send("Mid0 OnClick 1");
+		Assert.Equal(word.Substring(1, 1), Letters(game.MidBtns));
+		Assert.Equal(1, game.RoundBtns.Count(b => !b.interactable));
+
+		// The freed letter goes back into the first empty slot, ahead of "a".
+		Spell(word.Substring(0, 1));
+		Assert.Equal(word.Substring(0, 2), Letters(game.MidBtns));
+		Assert.Equal(2, game.RoundBtns.Count(b => !b.interactable));
+		// Round buttons keep showing their letters whether or not they can be tapped.
+		Assert.Equal(round, Letters(game.RoundBtns));
+		Assert.False(sounds[0].isPlaying || sounds[10].isPlaying);
 	}
 
 	[Fact]
@@ -143,6 +212,7 @@
 
 		Send("Game ButtonActions 1", "Game ButtonActions 4", "SidePanel DisableTheGameObject");
 		Assert.True(game.HomePage.activeSelf && sounds[8].isPlaying);
+		Assert.False(game.SidePanel.activeSelf);
 		Assert.False(game.inplay || sounds[1].isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("SideToHome"));
 		// Settings closed over the home page keeps play off.
